When two HyperWire drives claim overlapping communication channels, Commit refuses with an InvalidOperationException, and the caller has to work out by hand which drive to move and where it fits. Add a ResolveChannelConflicts method on the configurator that moves overlapping drives to free channels and returns the drives it moved. Drives that do not need to move keep their channels. It must only change the pending channels and leave writing to Commit. If there is no room, it should throw InvalidOperationException and leave every drive as it was. Commit itself must keep rejecting overlaps.

Commit runs CheckCommunicationChannels over the drives and throws InvalidOperationException with the HyperWireCommunicationChannelsNotUnqiue text when that returns false. That is the right safeguard, but it is also where the help ends. The caller learns that something overlaps and then has to find a start channel for each drive by hand. Because a drive can occupy several channels from its start value, as the remarks on NewCommunicationChannel explain with channels 5 and 6, this is arithmetic over ranges and easy to get wrong.

The configurator already holds what is needed for the answer: the start channel and the channel count of every drive. I want a public operation that proposes a valid layout by changing only the pending values. Commit stays the only step that writes the channels, so a user can look at the result before anything reaches the controller.

I considered letting Commit repair overlaps silently. I reject that because a caller that relies on the exception today would suddenly have drives written to channels nobody chose. A separate call keeps the existing contract intact, and at the check in Commit I only want a comment that points to the new method. I also considered packing every drive from channel 0 upwards. It is simpler, but it would move drives that have no conflict at all, and other settings probably refer to those channels.

So the search has two passes. In the first, each drive in list order tries to claim its current range, and a drive that fails goes on a list of drives to move. Only after every drive has had that chance does the second pass look for free ranges. The order matters: if I moved a drive the moment it collided, it could take channels that a later, perfectly placed drive already holds, and one conflict would spread to others.

Take a first drive at channel 3 needing two channels and a second at channel 4 needing one. They both claim channel 4, so today Commit throws and both values stay where they are. With the new method the first drive keeps 3 and 4, the second fails its claim and is placed at channel 0, the lowest free one. The returned collection holds just the second drive, and the check in Commit then has no overlap left to object to.

A second case shows why the passes are separate. Three drives start at 0, 1 and 2 and need two, two and one channels. The first claims 0 and 1, the second fails because 1 is taken, and the third claims 2. The second drive then tries start channels upwards from 0 and lands on 3, occupying 3 and 4. The third drive never moves, although a one-pass search would have put the second drive on channel 2 and pushed it out.

Among the drives to move, I place the ones needing most channels first, since a wide drive has fewer gaps it can use. This still does not promise a solution whenever the total would fit: if kept drives occupy 0 to 14 and 16 to 30, the free channels are 15 and 31, and a drive needing two cannot be placed. I accept that and throw InvalidOperationException, because the alternative is moving drives that are fine. The existing resource text fits, as the channels are still not unique.

Failure must not leave a half-changed layout. The search therefore fills a dictionary of planned channels and touches no drive, and only when every drive has a place does the public method assign the values. The assignments go through the NewCommunicationChannel setter, so its documented range limit still applies. Two edges fall out of the claim itself. A drive needing zero channels has an empty range, which is always accepted, so it never moves. A range that falls outside the 32 channels is refused, so such a drive is given a valid place as well.

The search belongs in an internal static method beside the existing static helpers, taking the drives as an argument, so that it can be exercised without a controller. The public method adds the disposed check and the assignments. Firmware loading calls CreateDriveCommunicationInformation with a null parent and the same identify data, and that signature stays as it is. The header comment and the property remarks should mention the new method, because the pending value can now change without the caller setting it.

Tests on the static search should pin the two layouts above, an input without overlaps giving an empty plan, a zero-channel drive sharing a start channel without being moved, and a range starting at 31 with two channels being relocated. The fragmented layout should throw and leave every NewCommunicationChannel unchanged. It is also worth asserting that CheckCommunicationChannels returns true once a successful plan has been applied.

@@ -7,6 +7,7 @@
  * the parent's controller handle. Commit first runs CheckCommunicationChannels so that no two
  * drives claim the same channel, then writes the channel of every node. RefreshDrives replaces the
  * drive list, and Dispose or the finalizer stops the system and disconnects once.
+ * ResolveChannelConflicts moves overlapping drives to free channels without writing anything.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,8 @@
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
+            // Overlaps are only rejected here. Callers that want them repaired call
+            // ResolveChannelConflicts first.
             if (!CheckCommunicationChannels(this.drives))
             {
                 throw new InvalidOperationException(Resources.HyperWireCommunicationChannelsNotUnqiue);
@@ -171,6 +174,28 @@
                     channel += information.AllNodes[node].dwNumChannels;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves drives that overlap another drive, or do not fit the channel range, to free channels. Nothing is
+        /// written to the controller until <see cref="Commit"/> is called.
+        /// </summary>
+        /// <returns>The drives that were moved; empty if every drive could keep its channels.</returns>
+        /// <exception cref="InvalidOperationException">There is no room for a drive; no drive was changed.</exception>
+        public ReadOnlyCollection<DriveCommunicationInformation> ResolveChannelConflicts()
+        {
+            if (this.isDisposed)
+            {
+                throw new ObjectDisposedException(this.GetType().FullName);
+            }
+
+            Dictionary<DriveCommunicationInformation, int> newChannels = FindFreeChannels(this.drives);
+            foreach (DriveCommunicationInformation di in newChannels.Keys)
+            {
+                di.NewCommunicationChannel = newChannels[di];
+            }
+
+            return newChannels.Keys.ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -280,6 +305,53 @@
             return tackedConflictingDrives.Count == 0;
         }
 
+        internal static Dictionary<DriveCommunicationInformation, int> FindFreeChannels(
+            IEnumerable<DriveCommunicationInformation> drives)
+        {
+            // Every drive first tries to keep its channels, so a moved drive never takes the
+            // place of one that is fine where it is.
+            bool[] usedChannels = new bool[32];
+            List<DriveCommunicationInformation> drivesToMove = drives
+                .Where(d => !TryClaimChannels(usedChannels, d.NewCommunicationChannel, d.NumberOfCommunicationChannels))
+                .ToList();
+
+            // The widest drives are placed first, as they fit in the fewest gaps.
+            Dictionary<DriveCommunicationInformation, int> newChannels = new Dictionary<DriveCommunicationInformation, int>();
+            foreach (DriveCommunicationInformation di in drivesToMove.OrderByDescending(d => d.NumberOfCommunicationChannels))
+            {
+                int channel = 0;
+                while (!TryClaimChannels(usedChannels, channel, di.NumberOfCommunicationChannels))
+                {
+                    channel++;
+                    if (channel == usedChannels.Length)
+                    {
+                        throw new InvalidOperationException(Resources.HyperWireCommunicationChannelsNotUnqiue);
+                    }
+                }
+
+                newChannels.Add(di, channel);
+            }
+
+            return newChannels;
+        }
+
+        private static bool TryClaimChannels(bool[] usedChannels, int firstChannel, int count)
+        {
+            // A drive needing zero channels gives an empty range, which is always accepted.
+            int[] channels = Enumerable.Range(firstChannel, count).ToArray();
+            if (channels.Any(c => c < 0 || c >= usedChannels.Length || usedChannels[c]))
+            {
+                return false;
+            }
+
+            foreach (int channel in channels)
+            {
+                usedChannels[channel] = true;
+            }
+
+            return true;
+        }
+
         internal static List<DriveCommunicationInformation> CreateDriveCommunicationInformation(
             HyperWireChannelConfigurator parentConfigurator, LOADER_IDENTIFY loaderIdentify)
         {
@@ -484,6 +556,7 @@
             /// <remarks>
             /// The value indicates the communication channel closest to the host communication. If the drive has 2
             /// channels assigned to it and this value is 5, then communication channels 5 and 6 would be assigned.
+            /// <see cref="ResolveChannelConflicts"/> changes this value for the drives it moves.
             /// </remarks>
             /// <exception cref="ArgumentOutOfRangeException">
             /// The <see cref="NewCommunicationChannel"/> parameter specifies a value that is less than zero or greater
